A line alert reuses a pooled object, yet some of what it shows can survive from its previous use. If the saved language index is anything but 0 or 1, the old text stays. If a treasure level is anything but 1 or 2, the old icon stays. The player then reads one alert while a click acts on another. Every alert should show its own icon, text colour and text each time, with unknown treasure levels showing the normal box. The setup and click code is also repeated for each kind; state the shared behaviour once, leaving everything else as it is.

Each Set*Alarm method follows the same recipe by hand: call AlarmInit, store a value, store the kind, pick an icon, sometimes pick a text colour, then write the text. The text step is where it goes wrong. It sits inside a test on LanguageIndex with one branch for 0 and one for 1, and there is no final else. With any other index the method finishes without assigning Txt_descript.text at all.

On a fresh object that would be a missing label, but these objects are pooled, so the label still holds whatever the last alert wrote. Take an object that last showed an attack and is now given SetWaveAlarm (3) with LanguageIndex 2. The icon becomes Icon_Enemy and m_State becomes Wave, but the text still holds the attack wording. A click then scrolls to a wall limit, because the click follows m_State and not the words on screen.

The two language branches are also identical in every method. For index 0 and index 1 alike, wave 3 reads as 3 followed by the Wave entry of Ref_ATT. The index therefore selects nothing here, and the Ref_ATT entries are probably switched to the right language elsewhere. Adding a third identical branch would only move the gap to index 3. Reading the entry without any test closes it for every index and leaves 0 and 1 exactly as they are.

SetTreasureAlarm has the same flaw with its icon. Level 1 loads TreasureBox_Normal, level 2 loads TreasureBox_Rare, and nothing covers the rest. If the object last showed a merchant and the call passes level 3, the treasure text appears in yellow next to the shop icon. I want a definite icon there, and the normal box is the modest choice: it says treasure without promising a rare one. Callers probably pass only 1 and 2, and for those the icon does not change.

Both faults have one cause: each method has to remember to assign everything, and some paths forget. I could patch the two gaps and stop, but the next kind of alert would start as a copy of one of these bodies and could forget again. I prefer a single private method, AlarmShow, that takes the kind, the value, the icon, the text colour and an optional prefix, and assigns all of them unconditionally. A setter that leaves out the icon or the colour then does not compile.

The prefix covers the two kinds whose text is more than the Ref_ATT entry. Wave passes its number as a string, and concatenating that gives the same characters as adding the int to the string does today. Building passes the card name plus a space. The others omit it and get an empty prefix, so their text is the bare entry, as now.

I also considered a static table of icons and colours indexed by AlarmATT. It suits the kinds with one fixed icon, but treasure depends on a level and building depends on a card, so both would need exceptions. It would also copy the Collector colours once, at a moment I would have to reason about, whereas passing them as arguments keeps reading them on each call as today. Plain arguments are simpler.

Order inside AlarmShow matters in two ways. AlarmInit has to come first, since it resets the object before the new content goes on. It also clears m_Building, so SetBuildingAlarm must assign that field after AlarmShow returns; assigning it before would leave a building alert with no building. A short comment there is worthwhile, because the mistake would be silent. SetEnemyAlarm keeps clearing m_TimeZeroCheck ahead of everything, as it does now.

Because the text colour now arrives with every call, the basic colour that AlarmInit gives Txt_descript becomes a write that is always overwritten. I drop it so the colour has one owner, and its comment has to say that only the frame and icon colours are restored there. Attack still ends up with m_Col_Red, treasure with m_Col_Yel and the rest with Color_Basic.

One small shift comes with passing icons as arguments: the sprite is looked up before AlarmInit runs instead of after. For a normal call the result is the same. For a building whose data cannot be read, the failure comes before the alert is reset and shown, which seems better than a half-filled line. For buildings I still touch m_BuildUI only when the card index is neither 14 nor 118. Those two get fixed icons, and their build UI may well not offer a usable one.

Wave is the one kind that has no value to store. Today m_Value simply keeps its previous number there, which is harmless since the wave click never reads it. Passing 0 makes it definite, and the field comment can explain why the wave target is worked out at click time. SetNPC_Alarm sets m_Value before AlarmInit and has a comment defending that order; with the value passed as an argument, the comment only needs to say that the target is x 0.

AlarmClick repeats itself in the same manner. Five kinds each have their own branch with the same camera move to m_Value, and wave builds a vector for the same call. A switch can group the five, and a small MoveCameraTo holds the y of 0 and the 0.3 argument. With an attack at x 12.5 the call receives (12.5, 0) and 0.3 both before and after. A wave coming from the right still goes to m_LeftLimit, and any other direction goes to m_RightLimit.

The monster case needs care, because its early return when Time.timeScale is 0 leaves the whole method, so the alert stays up. Inside a switch I must keep that as a return and not turn it into a break, or the alert would close without opening the info box. I also leave out a default case: a kind outside the seven does nothing today beyond falling through to AlarmClose, and it should go on doing that.

The public methods keep their names and parameters. EventNPC holds one of these alerts and calls AlarmClose on it, and AlarmMgr keeps them in a list; neither has to change. A test should reuse one object across kinds: attack, then wave 3 with index 2, expecting the Wave entry with 3 in front and the basic colour; merchant, then treasure level 3, expecting the normal box. It should also check that a building alert has m_Building set after the call, and that a monster click at time scale 0 leaves the alert open.

@@ -1,7 +1,7 @@
 /*
- * One pooled line alert in the stack that AlarmMgr keeps. A Set*Alarm call resets the object
- * through AlarmInit and records its kind in m_State. It also stores a camera target or enemy index
- * in m_Value and takes its icon and text from AlarmMgr.Ref_ATT. The alert stays up for 30 seconds,
+ * One pooled line alert in the stack that AlarmMgr keeps. Every Set*Alarm call goes through
+ * AlarmShow, which resets the object, records the kind in m_State and a camera target or enemy index
+ * in m_Value, and assigns the icon, the text color and the text. The alert stays up for 30 seconds,
  * then fades for 0.3 seconds and closes; a click instead acts on the stored kind and closes at
  * once. Closing hides the object, removes it from AlarmMgr.List_LineAlarm and has AlarmMgr restack
  * the rest.
@@ -34,7 +34,8 @@
     private CoroutineHandle m_corhandle;
     private CoroutineHandle m_corFadeOut;
     /// <summary>
-    /// Camera x target for most kinds, or the enemy index for Monster alerts.
+    /// Camera x target for most kinds, or the enemy index for Monster alerts. Wave alerts store 0
+    /// and never read it, because their target depends on the wave direction at click time.
     /// </summary>
     private float m_Value;
     /// <summary>
@@ -58,10 +59,10 @@
     #endregion Alarm_Variable
 
     /// <summary>
-    /// Resets a reused alert. It stops the timeout and fade, and restores the colors and
-    /// clickability that AlarmFadeOut changed. It then clears m_Building, shows the alert at the
-    /// top slot (-900, 380) and starts a fresh 30 second timeout. Callers set the kind-specific
-    /// fields after this.
+    /// Resets a reused alert. It stops the timeout and fade, and restores the frame and icon colors
+    /// and the clickability that AlarmFadeOut changed. It then clears m_Building, shows the alert at
+    /// the top slot (-900, 380) and starts a fresh 30 second timeout. Only AlarmShow calls this; it
+    /// sets the text color and the kind-specific fields afterwards.
     /// </summary>
     private void AlarmInit () {
         Timing.KillCoroutines (m_corhandle);
@@ -70,7 +71,6 @@
         Img_Frame.raycastTarget = true;
         Img_Frame.color = Collector.Color_Basic;
         Img_Icon.color = Collector.Color_Basic;
-        Txt_descript.color = Collector.Color_Basic;
         if (Tf == null) {
             Init ();
         }
@@ -85,20 +85,26 @@
     #region Alarm_Code
 
     /// <summary>
+    /// The one path by which an alert comes up. Icon, text color and text are assigned on every
+    /// call, so nothing stays over from the alert this pooled object showed before. The text is
+    /// _prefix followed by the Ref_ATT entry of the kind, whatever the LanguageIndex is.
+    /// </summary>
+    private void AlarmShow (AlarmATT _state, float _value, Sprite _icon, Color _textColor, string _prefix = "") {
+        AlarmInit ();
+        m_State = _state;
+        m_Value = _value;
+        Img_Icon.sprite = _icon;
+        Txt_descript.color = _textColor;
+        Txt_descript.text = _prefix + GameMgr.Instance._AlarmMgr.Ref_ATT[(int) _state].text;
+    }
+
+    /// <summary>
     /// The wave number goes before the text, so wave 3 reads as 3 followed by the Wave entry of
-    /// Ref_ATT. Both language branches assign the same text, and any other LanguageIndex leaves the
-    /// previous text in place.
+    /// Ref_ATT.
     /// </summary>
     public void SetWaveAlarm (int _WaveNum) {
-        AlarmInit ();
-        m_State = AlarmATT.Wave;
-        Img_Icon.sprite = Func.Instance.LoadSprite ("GameScene/UI/Icon_Enemy");
-
-        if (SaveData.Instance.m_SaveData.LanguageIndex == 0) {
-            Txt_descript.text = _WaveNum + GameMgr.Instance._AlarmMgr.Ref_ATT[(int) m_State].text;
-        } else if (SaveData.Instance.m_SaveData.LanguageIndex == 1) {
-            Txt_descript.text = _WaveNum + GameMgr.Instance._AlarmMgr.Ref_ATT[(int) m_State].text;
-        }
+        AlarmShow (AlarmATT.Wave, 0f, Func.Instance.LoadSprite ("GameScene/UI/Icon_Enemy"),
+            Collector.Color_Basic, _WaveNum.ToString ());
     }
 
     /// <summary>
@@ -106,63 +112,32 @@
     /// </summary>
     public void SetEnemyAlarm (int _EnemyNum) {
         GameMgr.Instance._AlarmMgr.m_TimeZeroCheck = false;
-        AlarmInit ();
-        m_Value = _EnemyNum;
-        m_State = AlarmATT.Monster;
-        Img_Icon.sprite = Func.Instance.LoadSprite ("GameScene/UI/Tip_Icon");
-        if (SaveData.Instance.m_SaveData.LanguageIndex == 0) {
-            Txt_descript.text = GameMgr.Instance._AlarmMgr.Ref_ATT[(int) m_State].text;
-        } else if (SaveData.Instance.m_SaveData.LanguageIndex == 1) {
-            Txt_descript.text = GameMgr.Instance._AlarmMgr.Ref_ATT[(int) m_State].text;
-        }
+        AlarmShow (AlarmATT.Monster, _EnemyNum, Func.Instance.LoadSprite ("GameScene/UI/Tip_Icon"),
+            Collector.Color_Basic);
     }
 
     /// <summary>
     /// Red text; m_Value is the x position the camera moves to on click.
     /// </summary>
     public void SetAttackAlarm (float xpos) {
-        AlarmInit ();
-        m_Value = xpos;
-        m_State = AlarmATT.Attack;
-        Img_Icon.sprite = Func.Instance.LoadSprite ("GameScene/UI/Icon_Aim");
-        Txt_descript.color = Collector.m_Col_Red;
-        if (SaveData.Instance.m_SaveData.LanguageIndex == 0) {
-            Txt_descript.text = GameMgr.Instance._AlarmMgr.Ref_ATT[(int) m_State].text;
-        } else if (SaveData.Instance.m_SaveData.LanguageIndex == 1) {
-            Txt_descript.text = GameMgr.Instance._AlarmMgr.Ref_ATT[(int) m_State].text;
-        }
-    }
-
-    /// <summary>
-    /// Only levels 1 and 2 change the icon; any other level keeps the sprite the object had before.
+        AlarmShow (AlarmATT.Attack, xpos, Func.Instance.LoadSprite ("GameScene/UI/Icon_Aim"),
+            Collector.m_Col_Red);
+    }
+
+    /// <summary>
+    /// Yellow text. Level 2 shows the rare box; every other level shows the normal one.
     /// </summary>
     public void SetTreasureAlarm (float xpos, int level) {
-        AlarmInit ();
-        m_Value = xpos;
-        m_State = AlarmATT.Treasure;
-        if (level == 1) {
-            Img_Icon.sprite = Func.Instance.LoadSprite ("GameScene/Object/TreasureBox_Normal");
-        } else if (level == 2) {
-            Img_Icon.sprite = Func.Instance.LoadSprite ("GameScene/Object/TreasureBox_Rare");
-        }
-        Txt_descript.color = Collector.m_Col_Yel;
-        if (SaveData.Instance.m_SaveData.LanguageIndex == 0) {
-            Txt_descript.text = GameMgr.Instance._AlarmMgr.Ref_ATT[(int) m_State].text;
-        } else if (SaveData.Instance.m_SaveData.LanguageIndex == 1) {
-            Txt_descript.text = GameMgr.Instance._AlarmMgr.Ref_ATT[(int) m_State].text;
-        }
+        string _iconPath = "GameScene/Object/TreasureBox_Normal";
+        if (level == 2) {
+            _iconPath = "GameScene/Object/TreasureBox_Rare";
+        }
+        AlarmShow (AlarmATT.Treasure, xpos, Func.Instance.LoadSprite (_iconPath), Collector.m_Col_Yel);
     }
 
     public void SetMerchantAlarm (float xpos) {
-        AlarmInit ();
-        m_Value = xpos;
-        m_State = AlarmATT.Merchant;
-        Img_Icon.sprite = Func.Instance.LoadSprite ("GameScene/UI/BuildUI/UI_Icon_Shop");
-        if (SaveData.Instance.m_SaveData.LanguageIndex == 0) {
-            Txt_descript.text = GameMgr.Instance._AlarmMgr.Ref_ATT[(int) m_State].text;
-        } else if (SaveData.Instance.m_SaveData.LanguageIndex == 1) {
-            Txt_descript.text = GameMgr.Instance._AlarmMgr.Ref_ATT[(int) m_State].text;
-        }
+        AlarmShow (AlarmATT.Merchant, xpos, Func.Instance.LoadSprite ("GameScene/UI/BuildUI/UI_Icon_Shop"),
+            Collector.Color_Basic);
     }
 
     /// <summary>
@@ -171,38 +146,26 @@
     /// the Building entry of Ref_ATT.
     /// </summary>
     public void SetBuildingAlarm (Building _building) {
-        AlarmInit ();
+        Sprite _icon;
+        if (_building.m_CardInfo.Index == 14) {
+            _icon = Func.Instance.LoadSprite ("GameScene/UI/BuildUI/UI_Icon_Stone");
+        } else if (_building.m_CardInfo.Index == 118) {
+            _icon = Func.Instance.LoadSprite ("GameScene/UI/BuildUI/UI_Icon_Balista");
+        } else {
+            _icon = _building.m_BuildUI.Img_Icon.sprite;
+        }
+        AlarmShow (AlarmATT.Building, _building.m_Tf.position.x, _icon,
+            Collector.Color_Basic, _building.m_CardInfo.Name + " ");
+        // Has to follow AlarmShow, whose reset clears m_Building.
         m_Building = _building;
-        m_Value = _building.m_Tf.position.x;
-        m_State = AlarmATT.Building;
-        if (_building.m_CardInfo.Index != 14 && _building.m_CardInfo.Index != 118) {
-            Img_Icon.sprite = _building.m_BuildUI.Img_Icon.sprite;
-        } else if (_building.m_CardInfo.Index == 14) {
-            Img_Icon.sprite = Func.Instance.LoadSprite ("GameScene/UI/BuildUI/UI_Icon_Stone");
-        } else if (_building.m_CardInfo.Index == 118) {
-            Img_Icon.sprite = Func.Instance.LoadSprite ("GameScene/UI/BuildUI/UI_Icon_Balista");
-        }
-        if (SaveData.Instance.m_SaveData.LanguageIndex == 0) {
-            Txt_descript.text = _building.m_CardInfo.Name + " " + GameMgr.Instance._AlarmMgr.Ref_ATT[(int) m_State].text;
-        } else if (SaveData.Instance.m_SaveData.LanguageIndex == 1) {
-            Txt_descript.text = _building.m_CardInfo.Name + " " + GameMgr.Instance._AlarmMgr.Ref_ATT[(int) m_State].text;
-        }
-    }
-
-    /// <summary>
-    /// m_Value is set before AlarmInit, which leaves it unchanged, so a click moves the camera to x
-    /// 0.
+    }
+
+    /// <summary>
+    /// The stored target is 0, so a click moves the camera to x 0.
     /// </summary>
     public void SetNPC_Alarm () {
-        m_Value = 0f;
-        AlarmInit ();
-        m_State = AlarmATT.NPC;
-        Img_Icon.sprite = Func.Instance.LoadSprite ("GameScene/UI/UI_Icon_Scroll");
-        if (SaveData.Instance.m_SaveData.LanguageIndex == 0) {
-            Txt_descript.text = GameMgr.Instance._AlarmMgr.Ref_ATT[(int) m_State].text;
-        } else if (SaveData.Instance.m_SaveData.LanguageIndex == 1) {
-            Txt_descript.text = GameMgr.Instance._AlarmMgr.Ref_ATT[(int) m_State].text;
-        }
+        AlarmShow (AlarmATT.NPC, 0f, Func.Instance.LoadSprite ("GameScene/UI/UI_Icon_Scroll"),
+            Collector.Color_Basic);
     }
 
     #endregion Alarm_Code
@@ -219,34 +182,40 @@
             GameMgr.Instance._TutorialMgr.m_STutoActCheck) {
             return;
         }
-        if (m_State == AlarmATT.Wave) {
-            Vector2 _vec = new Vector2 (0f, 0f);
-            if (GameMgr.Instance._WaveMgr.m_CurWaveDir == WaveDir.Right) {
-                _vec.x = GameMgr.Instance._WallMgr.m_LeftLimit;
-            } else {
-                _vec.x = GameMgr.Instance._WallMgr.m_RightLimit;
-            }
-            GameMgr.Instance._ScreenScroll.CameraMoveByAlarm (_vec, 0.3f);
-        } else if (m_State == AlarmATT.Monster) {
-            if (Time.timeScale == 0f) {
-                return;
-            }
-            GameMgr.Instance._AlarmMgr.m_MonInfoBox.InfoBoxOpen_Btn ((int) m_Value);
-        } else if (m_State == AlarmATT.Attack) {
-            GameMgr.Instance._ScreenScroll.CameraMoveByAlarm (new Vector2 (m_Value, 0f), 0.3f);
-        } else if (m_State == AlarmATT.Treasure) {
-            GameMgr.Instance._ScreenScroll.CameraMoveByAlarm (new Vector2 (m_Value, 0f), 0.3f);
-        } else if (m_State == AlarmATT.Merchant) {
-            GameMgr.Instance._ScreenScroll.CameraMoveByAlarm (new Vector2 (m_Value, 0f), 0.3f);
-        } else if (m_State == AlarmATT.Building) {
-            GameMgr.Instance._ScreenScroll.CameraMoveByAlarm (new Vector2 (m_Value, 0f), 0.3f);
-        } else if (m_State == AlarmATT.NPC) {
-            GameMgr.Instance._ScreenScroll.CameraMoveByAlarm (new Vector2 (m_Value, 0f), 0.3f);
+        switch (m_State) {
+            case AlarmATT.Wave:
+                if (GameMgr.Instance._WaveMgr.m_CurWaveDir == WaveDir.Right) {
+                    MoveCameraTo (GameMgr.Instance._WallMgr.m_LeftLimit);
+                } else {
+                    MoveCameraTo (GameMgr.Instance._WallMgr.m_RightLimit);
+                }
+                break;
+            case AlarmATT.Monster:
+                // Leaves the method, not just the switch, so the alert stays up.
+                if (Time.timeScale == 0f) {
+                    return;
+                }
+                GameMgr.Instance._AlarmMgr.m_MonInfoBox.InfoBoxOpen_Btn ((int) m_Value);
+                break;
+            case AlarmATT.Attack:
+            case AlarmATT.Treasure:
+            case AlarmATT.Merchant:
+            case AlarmATT.Building:
+            case AlarmATT.NPC:
+                MoveCameraTo (m_Value);
+                break;
         }
         AlarmClose ();
         // AlarmClose already restacks when the object was active; this call issues the moves again
         // in either case.
         GameMgr.Instance._AlarmMgr.AlarmPosUpdate ();
+    }
+
+    /// <summary>
+    /// The camera move shared by all alerts that point at a place; only the x differs between them.
+    /// </summary>
+    private void MoveCameraTo (float _xpos) {
+        GameMgr.Instance._ScreenScroll.CameraMoveByAlarm (new Vector2 (_xpos, 0f), 0.3f);
     }
 
     #region Alarm_Fade
